The active games action can report an outcome that does not match what happened. If the user is not logged in, neither success nor failed is sent, so the state machine waits forever. If the Active Games list cannot be found, every ID is dropped and success is still sent. An answer that arrives after the state was left fires its event into whatever state is active by then. One answer can even send both events. Each entry into the state should send at most one event, and it should be the right one. Late answers should still store their IDs, silently.

The action has two ways to tell the state machine how things went, success and failed, and a graph built on it can only be as reliable as those two events. When I follow each path from OnEnter to the end of parseRequests, I find four where the event is missing, wrong, misplaced or doubled. They look like separate slips, but they share one cause: the sending of events is scattered through the code, and nothing ties an event to the entry into the state that asked for it.

The simplest path is the user who is not logged in. OnEnter logs a warning and returns, and no event follows. A state that waits only for success or failed then stays where it is. The failed event already exists and means exactly this, so sending it after the warning is the natural answer. I keep the warning text as it is, since it still tells a developer why the action gave up.

The second path is the misleading one. parseRequests calls SetUpArrayListProxyPointer and then goes straight on to use this.proxy. If no list called Active Games is found on the target, the proxy is probably left null. The loop then touches this.proxy.arrayList inside the inner try, so each entry throws, each one is logged as dodgy and skipped, and after the loop success is sent although nothing was stored.

A concrete answer makes this plain. Take two requests whose data strings are 12345,abc and 67890,def, with the proxy null. Today both IDs are read correctly, both attempts to store them throw, the dodgy message appears twice, and success goes out. With the new code the null proxy is noticed before the loop, a warning names the missing list, and failed goes out instead.

The inner catch is too wide for its purpose. It is there to skip a request whose data string is unusable, and that is worth keeping: one odd request should not spoil the rest. Storing the ID is a different matter, because a failure there says something about the list and not about the request. So I let the inner try cover only the reading of the ID and move the Contains and Add calls behind it. If storing throws, the outer catch takes it and the outcome is failed.

With a working list the ordinary results stay as they are. For data strings 12345,abc and 67890, the first gives 12345, which is added unless it is already there. The second has no comma, so IndexOf gives -1, Substring throws, and the entry is logged and skipped. Success follows both today and after the change. I do not want to start accepting entries without a comma here; that is a question about the data, not about the events.

The third path is about time. FB.API takes a callback, and the answer can come well after the state has been left through some other transition. The present callback knows nothing of that and calls Fsm.Event anyway, so an unrelated state that also listens for the same event would be pushed along by an old answer. OnExit is the hook for learning that the state was left, and the action does not use it at present.

A plain boolean saying whether the state is active would not be enough. If the state is left and entered again before the first answer arrives, the flag is true again and the old answer would settle the new entry. I therefore use a counter, currentEntry, raised on entering and on leaving. GetGames takes a copy and hands it to the callback, and an event is sent only if the copy still matches. If the first entry has number 1, leaving makes the counter 2 and entering again makes it 3, so the old answer carrying 1 matches nothing and the new one carrying 3 does.

I considered ignoring a late answer altogether, but today its IDs still reach the list, and a graph may well rely on that when it moves on without waiting. The IDs are true whichever state is active, and the duplicate check keeps a second answer from adding them twice. Only the event is out of place, so only the event is held back.

The fourth path is the doubled event. Success is sent from inside the outer try, so if anything throws while that event is being handled, the catch concludes that parsing failed and sends failed as well. I avoid this by having parseRequests only choose an outcome inside the try, starting from failed and switching to success after the loop, and by sending it once the try is over. An exception raised by the handling of the event is then no longer mistaken for bad JSON.

All sending goes through one small method that compares the entry, closes it and then raises the event. The order matters: the event may lead straight back into the same state, which raises the counter again, so the entry has to be closed before the event goes out and not after. The existing tolerance for an unset event is kept there, in one place instead of three.

Existing use should not suffer. The social tests run the action online with a cleaner target, an OK event for success and a FAILED event for failed, and those three fields keep their names and types. That run should still end in OK provided the target has the Active Games list, which I still have to check in the scene. A graph that sets failed but never expected it for a logged-out user will notice the difference, and that is intended. The comments that describe when events are sent need to follow the new rules too.

Tests should pin each path down by its event. Logged out should give failed once. A target without the list should give failed, and so should an answer with an error set. An answer without the apprequests key and with the list in place should still give success. For timing, a test needs to hold the answer back, leave the state, release the answer and then check that the IDs are in the list while no event was raised. A second one should enter again before releasing the first answer, and see that only the newer answer decides the outcome.

@@ -2,7 +2,9 @@
  * Asks the Facebook Graph API for the logged-in user's app requests and copies an ID from each one
  * into the Active Games array list on the given object. OnEnter sends the request, and the answer
  * arrives later in parseRequests. That callback parses the JSON, points the inherited proxy at the
- * list and sends success or failed. The action never calls Finish.
+ * list and stores the IDs. Each entry into the state sends at most one event: success once the IDs
+ * are stored, failed otherwise, also when the user is not logged in. An answer that arrives after
+ * the state was left still stores its IDs but sends no event. The action never calls Finish.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	{
 		static List<object> newRequests = null;
 
+		// Goes up whenever the state is entered or left and whenever an event is sent, so an answer
+		// can tell whether the entry that asked for it is still waiting.
+		private int currentEntry = 0;
+
 
 		// Main Input
 		[ActionSection("INPUT")]
@@ -26,11 +32,11 @@
 		public FsmOwnerDefault theCleaner;
 
 		[ActionSection("EVENTS")]
-		// Event on success.
+		// Event on success, also when there are no requests to store.
 		[RequiredField]
 		public FsmEvent success;
 
-		// Event on fail.
+		// Event on fail, also when the user is not logged in or the Active Games list is missing.
 		[RequiredField]
 		public FsmEvent failed;
 
@@ -48,12 +54,21 @@
 		public override void OnEnter()
 		{
 
-			// When the user is not logged in, only a warning is logged and no event is sent.
+			currentEntry++;
+
+			// When the user is not logged in, no request is made and failed is sent right away.
 			if (FB.IsLoggedIn) {
 				GetGames ();
 			} else {
 				Debug.LogWarning ("This action only can be called after Loggin successfully");
+				SendOutcome (failed, currentEntry);
 			}
+		}
+
+		public override void OnExit()
+		{
+			// An answer that is still on its way must not send its event into another state.
+			currentEntry++;
 		}
 
 		public static List<object> DeserializeJSONRequests (string response)
@@ -66,7 +81,7 @@
 
 
 			// Without an apprequests key the empty list is returned, so the loop adds nothing and
-			// success is still sent.
+			// success is still sent, as long as the Active Games list is there.
 			if (responseObject.TryGetValue ("apprequests", out requests)) {
 
 				data = (List<object>)((Dictionary<string, object>)requests) ["data"];
@@ -81,48 +96,64 @@
 
 		void GetGames ()
 		{
-			FB.API ("/me?fields=apprequests", HttpMethod.GET, parseRequests);
+			// The answer keeps the number of the entry that asked for it.
+			int entry = currentEntry;
+			FB.API ("/me?fields=apprequests", HttpMethod.GET, (IGraphResult result) => parseRequests (result, entry));
 		}
 
 
-		private void parseRequests (IGraphResult result)
+		private void parseRequests (IGraphResult result, int entry)
 		{
+			FsmEvent outcome = failed;
+
 			try {
 				newRequests = DeserializeJSONRequests (result.RawResult);
 				SetUpArrayListProxyPointer (this.Fsm.GetOwnerDefaultTarget (this.theCleaner), "Active Games");
 
-				if (!string.IsNullOrEmpty (result.Error)) {
-					if (failed != null) {
-						Fsm.Event (failed);
-					}
-				} else {
+				if (this.proxy == null) {
+					Debug.LogWarning ("No Active Games array list was found, so no IDs can be stored");
+				} else if (string.IsNullOrEmpty (result.Error)) {
 					for (int i = 0; i < newRequests.Count (); i++) {
+						string ID;
 						try {
 							Dictionary<string, object> friend = (Dictionary<string,object>)newRequests [i];
 							string requestSource = (string)friend ["data"];
 							// The ID is the text before the first comma of the request's data
 							// string, so 12345,abc gives 12345. An entry with no comma or no data
 							// key throws, and the inner catch skips it.
-							string ID = requestSource.Substring (0, requestSource.IndexOf (","));
-							if (!(this.proxy.arrayList.Contains (ID))) {
-								this.proxy.arrayList.Add (ID);
-							}
-
-
+							ID = requestSource.Substring (0, requestSource.IndexOf (","));
 						} catch {
 							Debug.Log ("Dodgy, dodgy, dodgy! Ignoring...");
+							continue;
+						}
+
+						// Outside the inner try, so trouble with the list is not taken for a bad entry.
+						if (!(this.proxy.arrayList.Contains (ID))) {
+							this.proxy.arrayList.Add (ID);
 						}
 					}
-					if (success != null) {
-						Fsm.Event (success);
-					}
+					outcome = success;
 				}
 
 			} catch {
 				Debug.Log ("Parse Requests failed.");
-				if (failed != null) {
-					Fsm.Event (failed);
-				}
+			}
+
+			SendOutcome (outcome, entry);
+		}
+
+
+		// Sends the one event of the given entry, unless it was already sent or the state was left.
+		private void SendOutcome (FsmEvent outcome, int entry)
+		{
+			if (entry != currentEntry) {
+				return;
+			}
+
+			// Close the entry first, since the event may lead straight back into this state.
+			currentEntry++;
+			if (outcome != null) {
+				Fsm.Event (outcome);
 			}
 		}
 	}
